The selection factory that fetches a JobCoal by ID cannot translate its own parameter name once the data provider has put a marker in front of it. The name mapper knows only the bare JobCoalID, so passing the name as a SQL Server command carries it, @JobCoalID, ends in an ArgumentException about an invalid parameter. Please let the mapper accept the name with one leading provider marker (@, : or ?) as well as without. Bare names must map as they do today, and unknown names must still be rejected, with the exception carrying the name exactly as the caller passed it.

The selection factory does two related jobs. It adds an input parameter called JobCoalID to the GetJobCoalByJobCoalID command, and it translates a database parameter name back to the property of the business entity. The translation is a switch directly on the incoming string, with one accepted label, the bare JobCoalID. Everything else falls to the default branch and throws ArgumentException.

The trouble is that the name handed to AddInParameter is not always the name the finished command holds. Enterprise Library lets each Database type build the provider's form of a parameter name, and for SQL Server that means a leading @. So the factory can produce a command whose parameter reports @JobCoalID, and then refuse that same name when asked what property it stands for. The callers of the mapper probably use it to turn a database error into one about a property; whether they strip the marker first still has to be checked. Either way, a mapper for database parameter names ought to understand the form the database side uses.

Two inputs show the difference. With "@JobCoalID" the present switch finds no match and throws, with "@JobCoalID" as the exception's parameter name. Under the new lines the leading @ is dropped before the comparison, the remainder equals JobCoalID, and the method returns "JobCoalID". With plain "JobCoalID" the first character is J, which is not a marker, so the string reaches the switch untouched and returns "JobCoalID" under both versions.

The smallest alternative is a second case label for "@JobCoalID". I decide against it because it ties the mapper to one provider, while the factory takes the general Database type and nothing in it is specific to SQL Server. Asking the Database object to build the name would be more exact, but the mapping method receives only a string, and its signature belongs to an interface that other code implements. A small private helper that removes one marker character keeps the signature alone and covers the usual forms: @ for SQL Server, : for Oracle and ? for providers that use question marks.

I remove at most one character, and only from the front. Trimming every leading marker would be shorter to write, but it would also accept things like "@@JobCoalID", which is not a name this command can sensibly carry. With a single removal that input becomes "@JobCoalID", misses the label and is still rejected. A lone "@" becomes an empty string and is rejected too. Letter case stays significant, so "@jobcoalid" throws just as "jobcoalid" does; loosening that is a separate question.

Null and empty input need care, because the helper looks at the first character. Today both simply reach the default branch and raise ArgumentException, and an unguarded index would turn that into a NullReferenceException or an IndexOutOfRangeException. The helper therefore passes null and empty strings through unchanged, and they end in the same default branch. The throw itself keeps using dbParameter, not the stripped value, so whoever reads the exception sees the name that was really supplied.

The comment beside AddInParameter warns that the name there must agree with the mapper's case label, which leaves that agreement to whoever edits the file next. Since I am touching the label anyway, I put the name in one private constant used in both places. A constant is valid as a case label, and its value is the same text, so the command is built with the same parameter as before. The returned property name stays a separate literal, because it belongs to the entity and merely happens to be spelled alike. The mapper's comment and the summary at the top of the file have to describe the wider set of accepted names.

A test should pin down that the bare name and each of the three marked forms return "JobCoalID". It should also check that "@Other", "@@JobCoalID", "@", an empty string and null still give ArgumentException, and that ParamName for "@Other" is "@Other" with its marker intact. A further useful check builds the command against a SQL Server Database and feeds its own ParameterName back through the mapper, since that round trip is the case that fails now.

@@ -2,7 +2,8 @@
  * Fetches a single JobCoal by its 64-bit ID. The selection factory builds the
  * GetJobCoalByJobCoalID command with one input parameter, and the caller runs it. Construct then
  * copies the ID, master ID and description of the current row into a new JobCoal, skipping NULL
- * columns.
+ * columns. The selection factory also maps the command's parameter name back to the JobCoal
+ * property, whether or not the name carries the data provider's parameter marker.
  */
 using System;
 using System.Data;
@@ -53,6 +54,28 @@
         : ISelectionFactory<System.Int64>, IDbToBusinessEntityNameMapper
     {
 
+        // The procedure's parameter name, without any provider marker. The command and the name
+        // mapper both use it, so the two cannot drift apart.
+        private const string JobCoalIDParameterName = "JobCoalID";
+
+        // Characters that data providers put in front of a parameter name.
+        private const string ParameterMarkers = "@:?";
+
+        /// <summary>
+        /// Removes one leading provider marker from a parameter name. A name without a marker,
+        /// an empty name and null are returned unchanged.
+        /// </summary>
+        private static string StripParameterMarker(string dbParameter)
+        {
+            if(string.IsNullOrEmpty(dbParameter) == false
+                && ParameterMarkers.IndexOf(dbParameter[0]) >= 0)
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
+
         #region ISelectionFactory Members
 
         public DbCommand ConstructSelectCommand(Database db, System.Int64 JobCoalID)
@@ -60,21 +83,21 @@
 
             DbCommand command = db.GetStoredProcCommand("GetJobCoalByJobCoalID");
 
-            // This parameter name must match the procedure's parameter and the case label accepted
-            // by the mapper below.
-            db.AddInParameter(command, "JobCoalID", DbType.Int64, JobCoalID);
+            // This parameter name must match the procedure's parameter. The database object may
+            // add its provider's marker to it, which the mapper below allows for.
+            db.AddInParameter(command, JobCoalIDParameterName, DbType.Int64, JobCoalID);
 
             return command;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only JobCoalID is known, and it maps to the property with the same name. Any other
-            // name, including a different letter case, throws ArgumentException carrying that
-            // name.
-            switch(dbParameter)
+            // Only JobCoalID is known, with or without one leading provider marker, and it maps
+            // to the property with the same name. Any other name, including a different letter
+            // case, throws ArgumentException carrying the name as it was passed in.
+            switch(StripParameterMarker(dbParameter))
             {
-                case "JobCoalID":
+                case JobCoalIDParameterName:
                     return "JobCoalID";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
